When a detection record triggers immediate alerts, one bad subscription silences others. If a single stored infection alert cannot be read, nobody is alerted, and if one webhook or mail delivery throws, every subscription after it is skipped. Each matching subscription should get its own attempt, whatever happens to the rest. Failures must still reach the caller once all subscriptions have been handled: a lone failure as the same exception as today, several together as an AggregateException. Which subscriptions match, the one-day age rule, what is sent and when a send is recorded must stay as they are.

Execute does its work on subscriptions in two passes. The first takes the stored notifications, keeps the infection alerts, deserializes each and filters on trigger and categories, and ToList forces all of that at once. The second is a ForEach that checks the age, deserializes the settings again and sends either a webhook payload or a mail. Neither pass has any exception handling, so the first thing that throws ends the whole command.

In the first pass this is at its worst. The deserialization sits inside the Select, and ToList runs it for every infection alert before the first send. If one stored entry has settings that NotificationSerializer cannot read, the exception leaves Execute before any delivery starts. One damaged subscription therefore means that nobody is alerted, including people whose own settings are perfectly fine.

In the second pass the damage depends on position. Suppose subscriptions A, B and C all match a malware infection, and the post service throws for B. Today A is sent and saved, the exception leaves the ForEach at B, and C is never tried. Whether C gets its alert depends on where it happens to stand in the stored list, which is nothing a subscriber can know or influence.

The age check is exposed in the same way. It computes x.AddedTime.AddDays(-1), and for an added time equal to DateTime.MinValue that subtraction throws ArgumentOutOfRangeException, because the result would lie before the smallest date. It is an odd value, but a subscription holding it stops all that follow. So the protection has to cover the entire handling of a subscription and not just the network call.

The delivery services already report an ordinary failure by returning false, and the present code treats that sensibly: nothing is recorded and the loop moves on. Exceptions are the only gap. I want them to behave like a false result for the other subscriptions, while still being visible to whoever runs the command. Swallowing them would be worse than today, since a broken subscription would then fail on every detection without anyone learning of it.

That gives the shape of the solution. A small helper, TryRun, runs one step for one subscription and returns its result; if the step throws, it puts the exception in a list and returns false. Both passes use it with the same list. In the Where, false means the entry is not picked, which is right for settings that cannot be read. In the ForEach the returned value has no further use, because the step itself has already decided whether to save.

I considered putting the catch around the post service and ReportSender calls only. That is less code, but it leaves out the deserialization, the age calculation, the webhook lookup, the payload generation and the save, and each of those can end the loop just as well. I also considered merging both passes into one loop with a single try block. It would work, but keeping the two passes leaves the existing order alone: everything is picked first, and only then does anything go out.

What happens at the end matters for callers. If there are no failures, ThrowFailures returns and Execute ends normally. If there is exactly one, I rethrow that same exception through ExceptionDispatchInfo, so its type, message and original stack trace survive; a handler that catches a specific type keeps working, only later. With several, no single exception tells the truth, so they go into an AggregateException whose inner exceptions stand in the order they occurred, with picking failures before delivery failures.

The rewritten step also needs the channel choice out of the way. The webhook and mail branches each repeat the same check and the same SaveNotificationAfterSuccessSending call, deep inside the lambda. I move the choice into a Deliver method that returns whether the record was sent, which leaves one place that saves. The calls inside keep their arguments and their order: payload first, then the webhook lookup, then Send; or the mail builder and then SendReport. The base type stays as the static type of the settings, so the call to ReportSender resolves just as it does now.

Going back to A, B and C with the new lines: A is sent and saved, B's exception lands in the list without a save, C is sent and saved, and then Execute throws B's exception. If C throws too, A is still saved and the caller gets an AggregateException with B's exception first and C's second. If the settings of B are unreadable instead, B drops out of the picked list, A and C are both delivered, and the read failure is thrown at the end.

The rules for matching do not move. The trigger must still be Immediatelly and the category list must still include any entry of infectionFilter. The age comparison keeps its strict less-than, so an action exactly one day before the added time is still sent. The only difference in that branch is that it returns false rather than nothing, because the step now reports a result. A false from Deliver likewise returns before the save, so an unsuccessful send leaves the last-send time as it is.

One case deserves care: the send succeeds and the save throws. The subscriber has the alert but the record does not show it. That is already so today, and I do not try to repair it, since sending again would be worse. The new behaviour only makes sure that the later subscriptions are still served and that the save failure surfaces. If a caller reruns a command after an exception, it could send duplicates to those already served; that risk exists now for subscriptions ahead of the failing one and grows to cover those behind it. Whether any caller does so still has to be checked.

A failing GetNotifications call stays outside the protection on purpose. Without the list there are no subscriptions to try, so that exception should leave immediately, as it does now. A command with no matching subscriptions and no unreadable ones likewise ends quietly, since the list of failures stays empty. The cost of the change is time: when a delivery fails slowly, the remaining ones still run before the caller hears about it, which I accept because those alerts are the point of the command.

Tests should fix the new contract with a fake notifications store and post service. One test has the middle of three webhook subscriptions throw and checks that the first and third are sent and saved, that the middle one is not saved, and that the very same exception instance comes out. Another has two failing and checks the AggregateException and the order of its inner exceptions. A third puts unreadable settings in front of a healthy subscription and expects the healthy one to be delivered. A last one has Send return false and expects no save and no exception.

@@ -6,10 +6,14 @@
  * trigger and whose categories overlap that list. Each subscription that is still recent enough
  * gets either a JSON webhook payload through the post service or a mail through ReportSender. Only
  * a successful send records the notification as sent, stamped with the current UTC time.
+ * A subscription that throws, while its settings are read or while it is delivered, does not stop
+ * the others. Its failure is thrown after the last one has been handled: a single failure as the
+ * exception it was, several together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using BranoMex.Common.Extensions;
 using BranoMex.Contracts.Server;
 using BranoMex.Contracts.Server.JsonReporting;
@@ -50,6 +54,11 @@
             _notifications = notifications;
         }
 
+        /// <summary>
+        /// Sends the record to every matching subscription. Each one gets its own attempt, even when
+        /// another one fails; failures are thrown once all of them have been handled, a single one
+        /// unchanged and several as an AggregateException.
+        /// </summary>
         public void Execute()
         {
             // Categories this record falls under; subscriptions are matched against this list by
@@ -168,34 +177,41 @@
                 }
             }
 
+            // Collects what single subscriptions throw, both while they are picked and while they
+            // are delivered, so that it can be thrown after the last one.
+            var failures = new List<Exception>();
+
             // Loads all stored notifications and keeps the infection alerts. Each one is
             // deserialized to read its trigger and categories, and only immediate ones whose
             // category list includes any entry of infectionFilter are kept. Example: a malware
             // infection yields All and MalwareDetections, so a subscription to PupDetections alone
-            // is dropped.
+            // is dropped. One whose settings cannot be read is dropped too, and its failure is
+            // kept.
             var notifications = _notifications.GetNotifications()
                                               .FindAll(entry => entry.NotificationType == Entities.NotificationReportSettings.NotificationType.InfectionAlert)
-                                              .Select(notification => new
+                                              .Where(entry => TryRun(() =>
                                               {
-                                                  notification,
-                                                  deserializedNotification =
-                                                  NotificationSerializer.Deserialize<InfectionAlertNotification>(notification.SerializedNotification,
-                                                                                                                 notification.NotificationType)
-                                              })
-                                              .Where(c => c.deserializedNotification.Trigger == NotificationAlertTrigger.Immediatelly && c.deserializedNotification.InfectionTypes.IncludesAny(infectionFilter.ToArray()))
-                                              .Select(c => c.notification)
+                                                  var deserializedNotification =
+                                                  NotificationSerializer.Deserialize<InfectionAlertNotification>(entry.SerializedNotification,
+                                                                                                                 entry.NotificationType);
+
+                                                  return deserializedNotification.Trigger == NotificationAlertTrigger.Immediatelly
+                                                         && deserializedNotification.InfectionTypes.IncludesAny(infectionFilter.ToArray());
+                                              }, failures))
                                               .ToList();
 
             // Worked example for the age check: a subscription added at 12:00 has a cut-off of
             // 12:00 the day before. An action at 10:00 on that earlier day falls before the
             // cut-off and is skipped; one at 14:00 is sent.
             notifications.ForEach(
-                                  x =>
+                                  // The whole handling of a subscription is guarded, not only the
+                                  // send, so nothing in it can keep the next one from its turn.
+                                  x => TryRun(() =>
                                   {
                                       //Don't send alert-notification if Infection happened more than 1 day before the notification was added
                                       if (currentTime < x.AddedTime.AddDays(-1))
                                       {
-                                          return;
+                                          return false;
                                       }
 
                                       // Deserialized again as the base type to read the delivery
@@ -203,36 +219,80 @@
                                       // the object being an InfectionAlertNotification.
                                       var settings = NotificationSerializer.Deserialize<AbstractNotification>(x.SerializedNotification, x.NotificationType);
 
-                                      if (settings.DeliveryType == NotificationDeliveryType.Webhook)
+                                      // A false result records nothing, so the notification's
+                                      // last-send time stays unchanged.
+                                      if (!Deliver(settings))
                                       {
-                                          var serializedString = new JsonReportGenerator(_tools)
-                                          .GetString((InfectionAlertNotification)settings, _infectionObj, _computer);
-
-                                          // The delivery target names the webhook to look up.
-                                          var webhook = _notifications.GetWebhook(settings.DeliveryTarget);
-
-                                          // A false result records nothing, so the notification's
-                                          // last-send time stays unchanged.
-                                          var isSended = _postService.Send(webhook, serializedString);
-                                          if (isSended)
-                                          {
-                                              _notifications.SaveNotificationAfterSuccessSending(x, DateTime.UtcNow);
-                                          }
+                                          return false;
                                       }
-                                      else
-                                      {
-                                          // Mail path: the builder gets the same record and
-                                          // computer, and ReportSender uses the settings to
-                                          // deliver it.
-                                          var builder = new SingleInfectionMailBuilder(_tools, _infectionObj, _computer);
-
-                                          if (ReportSender.SendReport(settings, builder))
-                                          {
-                                              _notifications.SaveNotificationAfterSuccessSending(x, DateTime.UtcNow);
-                                          }
-                                      }
-
-                                  });
+
+                                      _notifications.SaveNotificationAfterSuccessSending(x, DateTime.UtcNow);
+
+                                      return true;
+                                  }, failures));
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Sends the record over the channel the subscription asks for and tells whether it was
+        /// sent. Recording the send is left to the caller.
+        /// </summary>
+        private bool Deliver(AbstractNotification settings)
+        {
+            if (settings.DeliveryType == NotificationDeliveryType.Webhook)
+            {
+                var serializedString = new JsonReportGenerator(_tools)
+                    .GetString((InfectionAlertNotification)settings, _infectionObj, _computer);
+
+                // The delivery target names the webhook to look up.
+                var webhook = _notifications.GetWebhook(settings.DeliveryTarget);
+
+                return _postService.Send(webhook, serializedString);
+            }
+
+            // Mail path: the builder gets the same record and computer, and ReportSender uses the
+            // settings to deliver it.
+            var builder = new SingleInfectionMailBuilder(_tools, _infectionObj, _computer);
+
+            return ReportSender.SendReport(settings, builder);
+        }
+
+        /// <summary>
+        /// Runs one step for one subscription and returns its result. An exception is added to the
+        /// failures and counts as false.
+        /// </summary>
+        private static bool TryRun(Func<bool> step, List<Exception> failures)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws what was collected, if anything: a single failure as it was, several in the order
+        /// they occurred inside an AggregateException.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the place where the exception was first thrown.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Several infection alert subscriptions could not be processed.", failures);
         }
     }
 }
